A client that is already connected offers only Disconnect. If the server executable now lives somewhere else, there is no single action on the row that points the client at its present location. When the server is missing altogether, the row hides that the client is still connected, although Disconnect stays available. Please let users reconnect a connected client in one step, have connecting always use the server's current location, and make the status say so when a connected client's server is missing. A configuration failure while disconnecting should appear on the row, as it does for connecting, and every action should leave the row refreshed.

The row treats connecting as something that happens once. CanConnect demands a supported client, a located server and the state NotInstalled, so as soon as the adapter reports Installed, Connect goes dead and Disconnect is the only way on. That is fine until the server executable moves. The path handed to _adapter.Install is presumably what ends up in the client's configuration, so a client connected before the move probably keeps launching a path that no longer holds the server, while the row still treats it as installed.

The workaround is to press Disconnect and then Connect, which works but asks the user to guess that this is the cure. I want a third action for the Installed state. The adapter gives me a status value and no path that I know of, so I cannot claim that the row detects a stale configuration. The honest design is to offer Reconnect whenever the client is connected and a server is located, and leave the decision to the user.

For the body of Reconnect I could call _adapter.Install alone, hoping it overwrites an existing entry. Today CanConnect only allows Install from NotInstalled, so whether the adapters replace an entry, ignore the call or reject it is something I would have to check in each of them. Calling Uninstall and then Install uses each operation from the state in which the row already uses it, so that is what I choose. The cost is a short window in which the client has no entry.

That window decides how failure must look. If Uninstall succeeds and Install throws McpConfigException, the client is most likely no longer connected. The refresh that follows reads the state again, so the row should fall back to offering Connect, with the failure message beside it. It also means that the missing-server check has to come before Uninstall: if there is nothing to connect to, the existing configuration must not be touched.

The path itself needs care. Connect uses the cached _serverExePath, which is only as fresh as the last refresh. For an action whose whole point is a moved executable, a cached path would be self-defeating: it could write the old location straight back. So both Connect and Reconnect ask _locator.FindRunner() at the moment they run. If it returns null, they set the existing error text and refresh, whereas the present guard returns without refreshing and leaves the buttons as they were.

Disconnect has a gap of its own. It calls _adapter.Uninstall() with no handler, so if that call throws, the exception leaves the command and RefreshStatus is skipped. Connect, by contrast, wraps its adapter call in a catch for McpConfigException. Uninstall probably works on the same configuration as Install and can fail the same way, and Reconnect now depends on both calls. Rather than write the handler three times, I put it in one private helper, RunAction, which clears the old error, runs the step, catches that one exception type and refreshes. A second helper, RunWithServer, locates the executable and passes it on. Any other exception type still propagates, as I do not want to hide real defects.

Take a supported client in the state Installed, with the server moved from C:\Old\server.exe to C:\New\server.exe. Under the present lines CanConnect is false because the state is not NotInstalled, so nothing but Disconnect is enabled. Under the new lines CanReconnect is true after a refresh, and running it calls Uninstall and then Install with C:\New\server.exe. The same freshness helps a client in NotInstalled whose row cached the old path: Connect passes C:\Old\server.exe today and C:\New\server.exe afterwards.

The second example is the same connected client with no server to be found, so _serverExePath is null. Today the status takes the missing-server branch, whose text begins "Server not found" and says nothing of the connection, while CanDisconnect is still true; the user sees an enabled Disconnect with no visible reason. With the new branch placed ahead of it, the text becomes "Connected, but server not found — reinstall the app". Reconnect is disabled there because it needs a path, and Disconnect remains enabled. For any other state with a null path the existing text still applies, and an unsupported client still reads "Not supported" because that check stays first.

The generated ReconnectCommand has to be notified in RefreshStatus with the other two, otherwise its button would keep whatever state it had when first bound. The comment at the top speaks of both commands and the one above BuildStatusText says a missing server hides the connection state, so both need correcting. The helpers take delegates, so I import System explicitly instead of relying on a project setting.

The section view model builds each row from an adapter and a locator, and that constructor call stays valid. The view still needs a button bound to ReconnectCommand before anyone can use the action; that belongs in the markup and has to follow separately.

Tests with a fake adapter and locator should pin the order Uninstall then Install with the freshly located path, even when the locator's answer changes after construction. They should also check that a null path on Reconnect calls neither Uninstall nor Install, that an McpConfigException from Uninstall ends up in ErrorText with the row refreshed, and that a failing Install after a successful Uninstall leaves Connect enabled. Finally, the status text deserves one case for Installed with no server and one for NotInstalled with no server, since only the first of them changes.

@@ -1,9 +1,10 @@
 /*
- * Represents one assistant client in a list, asking its adapter to connect or disconnect the
- * add-on's server and showing the resulting state. Every action ends in RefreshStatus, which
- * re-locates the server executable, re-reads the adapter's state, rebuilds the status text and
- * re-evaluates both commands, so the buttons follow the latest state.
+ * Represents one assistant client in a list, asking its adapter to connect, reconnect or
+ * disconnect the add-on's server and showing the resulting state. Every action ends in
+ * RefreshStatus, which re-locates the server executable, re-reads the adapter's state, rebuilds
+ * the status text and re-evaluates all commands, so the buttons follow the latest state.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -39,20 +40,35 @@
     private string? _errorText;
 
     [RelayCommand(CanExecute = nameof(CanConnect))]
-    private void Connect()
+    private void Connect() => RunWithServer(exePath => _adapter.Install(exePath));
+
+    /// <summary>
+    /// Locates the server afresh, since it may have moved after the last refresh, and passes its
+    /// path to the action. Without a server the action does not run, so the client's configuration
+    /// stays untouched.
+    /// </summary>
+    private void RunWithServer(Action<string> action)
     {
-        ErrorText = null;
-        // CanConnect already requires a path, so this guard covers Execute calls that bypass that
-        // check.
-        if (_serverExePath is null)
+        string? exePath = _locator.FindRunner();
+        if (exePath is null)
         {
             ErrorText = "Server not found — reinstall FenraVex.";
+            RefreshStatus();
             return;
         }
 
+        RunAction(() => action(exePath));
+    }
+
+    /// <summary>
+    /// Runs one adapter action, shows a configuration failure on the row and refreshes either way.
+    /// </summary>
+    private void RunAction(Action action)
+    {
+        ErrorText = null;
         try
         {
-            _adapter.Install(_serverExePath);
+            action();
         }
         catch (McpConfigException e)
         {
@@ -67,13 +83,21 @@
     /// </summary>
     private bool CanConnect() => IsSupported && _serverExePath is not null && _state == McpInstallStatus.NotInstalled;
 
+    /// <summary>
+    /// Points a connected client at the server's current location. The old entry is removed first,
+    /// so if the install then fails the client is left disconnected and Connect can be tried again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReconnect))]
+    private void Reconnect() => RunWithServer(exePath =>
+    {
+        _adapter.Uninstall();
+        _adapter.Install(exePath);
+    });
+
+    private bool CanReconnect() => IsSupported && _serverExePath is not null && _state == McpInstallStatus.Installed;
+
     [RelayCommand(CanExecute = nameof(CanDisconnect))]
-    private void Disconnect()
-    {
-        ErrorText = null;
-        _adapter.Uninstall();
-        RefreshStatus();
-    }
+    private void Disconnect() => RunAction(() => _adapter.Uninstall());
 
     private bool CanDisconnect() => IsSupported && _state == McpInstallStatus.Installed;
 
@@ -83,15 +107,18 @@
         _state = _adapter.GetStatus();
         StatusText = BuildStatusText();
         ConnectCommand.NotifyCanExecuteChanged();
+        ReconnectCommand.NotifyCanExecuteChanged();
         DisconnectCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// Checks run in order: unsupported, then missing server, then adapter state, so a missing
-    /// server hides the connection state; any state besides ClientNotFound and Installed reads "Not
-    /// connected".
+    /// Checks run in order: unsupported, then missing server, then adapter state. A missing server
+    /// hides every state but Installed, which stays visible because Disconnect is still available;
+    /// with a server, any state besides ClientNotFound and Installed reads "Not connected".
     /// </summary>
     private string BuildStatusText() => !IsSupported ? "Not supported"
+        : _serverExePath is null && _state == McpInstallStatus.Installed
+            ? "Connected, but server not found — reinstall the app"
         : _serverExePath is null ? "Server not found — reinstall FenraVex"
         : _state switch
         {
